When uploading a project fails because its name already exists on the server, the local project should take over the server's one. Today that only works if the local name equals the trimmed server name exactly, so "ALPHA " never finds "Alpha" and the conflict stays unresolved. The local project can also end up pointing at a client that isn't stored on the device.

Please make the match ignore case and surrounding spaces. If several server projects fit, prefer the same spelling, then the same client. The local project should take over the server's name as well as its client, and that client must be available locally.

The duplicate-name branch asks the server for projects where `c.Name.Trim() == entity.Name` and takes the first result. Only the server side is trimmed, and the comparison as written respects case. The comment above it admits the consequence: a local name with surrounding spaces finds nothing and the method ends with false. The server has just said the name is a duplicate, so finding no partner is the worst answer here, because the same project will probably run into the same conflict on the next upload.

Take a local project "ALPHA " and a server project "Alpha". Under the present lines the filter compares "Alpha" with "ALPHA " and, read literally, there is no match, so nothing is taken over. If I trim and lower both sides, the filter compares "alpha" with "alpha", the project is found, and the local record gets the server's ID. I compute the local form once, before the query, with `ToLowerInvariant`, so the device's culture has no say in it. Inside the expression I use `ToLower`, which the OData client should translate to the service's own lowercase function. That the proxy passes the chained call through correctly still has to be checked against a real service.

A wider filter can return more than one project, and then a bare `FirstOrDefault` becomes a lottery. I order the candidates by whether the trimmed spelling is identical, then by whether the client is the same. With local "Alpha" and server projects "ALPHA" and "Alpha", the present filter as written only lets "Alpha" through; the new filter lets both through, and the ordering still picks "Alpha". LINQ ordering is stable, so a full tie keeps the order in which the server returned the projects. One result does change on purpose: if two server projects share the exact spelling, the one with the same client now wins over whichever came first.

Once names may differ in spelling, taking over only the ID and the client isn't enough. The local record would sit under the server's ID while still being called "ALPHA ", although the server calls it "Alpha". So I copy the name together with the client, and the reload and update run when either of them differs. This also covers a server name that itself carries spaces, which today matches but leaves the local spelling untouched.

The client is the other gap. The present lines assign the server project's `ClientID` without asking whether that client exists on the device. `CheckAndFixPrerequisitesForSavingEntityAsync` already loads a missing client and inserts it, and it leaves projects without a `ClientID` alone, so I reuse it rather than write a second fetch. I pass it the server project, because that one carries the ID we are about to adopt. If the clients are already the same, I skip the call, so the simple case makes no extra request.

Order matters there. Errors from the client proxy propagate out of that method, so I call it before `UpdateEntityIDAsync`. If the client can't be loaded, the local project keeps its ID, name and client. Fetching afterwards could leave a record that has the server's ID but the old client. The price is that a failed client request now holds back the takeover, which I prefer to a half-finished one.

One risk remains: another local project may already hold the server ID, which is a little more likely now that case is ignored. What `UpdateEntityIDAsync` does then still has to be checked; I leave that call as it is, since the same situation can arise with exact names today.

Tests should pin down the match for "ALPHA " against "Alpha", including the adopted ID and name, and the preference for identical spelling before the same client. They should also cover a missing client being inserted before the ID changes, a failing client request leaving the local project as it was, and no client request when both sides share the client. The comments describing the takeover and the client check have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes projects between the local store and the server, supplying the project-specific
  * hooks that the deactivatable-entity sync base calls. When an upload fails with a duplicate-name
- * conflict, the local project takes over the server project's ID and client. When an upload is
+ * conflict, the local project takes over the ID, name and client of the server project whose name
+ * matches apart from case and surrounding spaces. When an upload is
  * forbidden for a project that already exists on the server, local edits are discarded and the
  * user is alerted. Downloads are filtered by last change time, and the window widens when the
  * account settings request a full project resync. Before a downloaded project is saved, its client
@@ -99,23 +100,36 @@
                     webRequestException.Response.Contains(
                         "ELVIFENDuplicateResourceError")) //duplicate project name
                 {
-                    // The server-side name is trimmed but the local name is not, so a local name
-                    // with surrounding spaces finds no match and the method ends with false. The
-                    // query ignores cancellation.
+                    // Both names are compared without case and surrounding spaces, so a local name
+                    // that differs only in those still finds its server-side duplicate. The query
+                    // ignores cancellation.
+                    var localName = entity.Name.Trim().ToLowerInvariant();
                     var loadServerSideProjectByName =
-                        await Proxy.LoadAllAsync(c => c.Name.Trim() == entity.Name, CancellationToken.None);
-                    var entityFromServerSide = loadServerSideProjectByName.Item1.FirstOrDefault();
+                        await Proxy.LoadAllAsync(c => c.Name.Trim().ToLower() == localName, CancellationToken.None);
+                    var entityFromServerSide =
+                        ChooseServerSideDuplicate(loadServerSideProjectByName.Item1, entity);
                     if (entityFromServerSide != null)
                     {
+                        var clientDiffers = entityFromServerSide.ClientID != entity.ClientID;
+                        var nameDiffers = entityFromServerSide.Name != entity.Name;
+                        // The client is fetched before the local record is touched, so a failing
+                        // request leaves the local project as it was.
+                        if (clientDiffers)
+                        {
+                            await CheckAndFixPrerequisitesForSavingEntityAsync(entityFromServerSide,
+                                CancellationToken.None);
+                        }
+
                         // Re-keys the local record to the server's ID, so that later syncs update
                         // the existing server project instead of trying to create another one.
                         await EntityService.UpdateEntityIDAsync(entity, entityFromServerSide.ID);
-                        // The record is reloaded under the server ID before its ClientID is
-                        // copied, and the reloaded instance replaces the local variable, so
+                        // The record is reloaded under the server ID before its Name and ClientID
+                        // are copied, and the reloaded instance replaces the local variable, so
                         // MarkAsSynched below acts on it.
-                        if (entityFromServerSide.ClientID != entity.ClientID)
+                        if (clientDiffers || nameDiffers)
                         {
                             entity = EntityService.Load(entityFromServerSide.ID);
+                            entity.Name = entityFromServerSide.Name;
                             entity.ClientID = entityFromServerSide.ClientID;
                             await EntityService.UpdateAsync(entity);
                         }
@@ -154,6 +168,19 @@
         }
 
         /// <summary>
+        /// Picks the server project that the local one takes over: identical spelling (apart from
+        /// surrounding spaces) wins, then the same client, then the order given by the server.
+        /// Returns null when there are no candidates.
+        /// </summary>
+        private static Project ChooseServerSideDuplicate(IEnumerable<Project> candidates, Project entity)
+        {
+            return candidates
+                .OrderByDescending(c => c.Name.Trim() == entity.Name.Trim())
+                .ThenByDescending(c => c.ClientID == entity.ClientID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The filter requires a change since lastSyncTime (any change when a full resync is
         /// forced) and that the project is either active or, if inactive, changed within the
         /// window. For example, an inactive project changed 100 days ago is skipped in a normal
@@ -176,7 +203,8 @@
         }
 
         /// <summary>
-        /// Before a downloaded project is saved, any client it references that is absent locally is
+        /// Before a downloaded project is saved, or a local duplicate takes over a server
+        /// project's client, any client the given project references that is absent locally is
         /// loaded from the server and inserted without validation, so the reference resolves.
         /// Projects with no ClientID are left alone, and errors from the proxy propagate.
         /// </summary>
